Most of the game tests check a single sample of a rule that covers several cases, so the other cases are never exercised. Hidden items are only checked under care option 2, and the 100 cap only for food. Finishing an option is only checked under option 2, and the scene load at the end only under option 3. Choosing a dog is only checked for one button, and the care screen only for one dog. A wrong mapping for any other option or dog would pass unnoticed. Every care option and every dog should be checked.

The test class checks the game's scripts through stand-ins that write their calls to the console. Its rules are mostly keyed on two numbers. One is `SaveManager.optiontype`, which the tests treat as 1 to 4. The other is `SaveManager.dogtype`, which picks one of `dog0` to `dog4`. Each rule that depends on them is checked for one value only.

`HiddenItemRaisesTheChosenLevelOnceAndStopsAt100` uses option 2 for the rise and option 1 for the cap. `SceneClearsTheFlagsShowsFoundItemsAndLoadsTheOptionsBlock` uses option 3, and its comment already states the general rule, option*3-2 to option*3. Only the block 7 to 9 is asserted. `FinishingAnOptionKeepsItsLevelAndCutsTheOthers` uses option 2. `ChoosingADogSetsItsTypeAndLoadsTheCareScreen` taps only tipe 20. `CareScreenShowsTheDogAndLowersTheLevels` shows only dog 2. If the script pointed option 3 at the sleep level, or the dog-4 button at dog 3, every test would still pass. I want each of these rules checked over its whole domain.

The order of the levels is already fixed by the file itself. Everywhere the four percentages are compared, they are listed as food, toy, bath, sleep. The first test says that option 2 raises toy, the second entry. Option 1 is the one whose food level is capped. So I take option n as the nth entry of that list. Options 3 and 4 follow from that ordering, not from a test that checks them today. That is exactly what the new cases are meant to pin down.

The repeated `new[] { SaveManager.foodpercentage, SaveManager.toypercentage, SaveManager.bathpercentage, SaveManager.sleeppercentage }` will now be needed in several tests. I add a small `Levels()` helper returning it in that order. I also add `SetLevel(option, value)`, which writes the level an option stands for and throws `ArgumentOutOfRangeException` for anything outside 1 to 4. With these two, a single case can say "the chosen level is 46 and the others are 0" by indexing with `option - 1`. The existing assertion in the hidden-item test switches to `Levels()` with the same expected array, so that check stays exactly as strict.

For hidden items I add two theories over options 1 to 4 and keep the original fact. The constructor sets every `SaveManager` field to 0 and xunit builds a new instance per case, so each case starts with all flags and levels at 0. The first theory sets the chosen level to 40. It then taps each of the six items and clicks each one a second time. The original test says a second click on the same item changes nothing, and that each counted item raises the level by one. So under option 4 the expected result is { 0, 0, 0, 46 }. Today nothing checks that case at all.

The second theory sets the chosen level to 100 and taps all six items. Only that level is expected to stay at 100, with the others at 0. I do not start from 99. Whether the cap stops the level at exactly 100 or only refuses to rise once it is already at 100 is not something the present tests state, and I don't want to guess at it.

The scene test turns into a theory over options 1 to 4, and option 3 stays in the data. I keep its name so it still reads as the same test. The range check becomes `option * 3 - 2` to `option * 3`, and the comment now says that option 3 gives 7 to 9 as one instance of the rule. The timing checks at 1.9 and 2.1 seconds stay as they are. The reset of `en1` stays as well, and so does the check that every found item's photo becomes visible.

The winlink test exercises only the "no option" branch, options 5 and 0. The branch for options 1 to 4 is reached only through the timed load in the scene test. I add a direct theory that starts a scene under each option and calls `winlink` by message. It asserts that exactly one `LoadLevel` falls in the option's block. `Level()` uses `Single`, so a second load or a missing one fails the case. The ad lines from Start are cleared first with `Said()` so they do not mix in, although they are not `LoadLevel` lines anyway.

`FinishingAnOptionKeepsItsLevelAndCutsTheOthers` becomes a theory over the four options, still starting with every level at 55 and still expecting scene 13. For option 2 it still asserts { 44, 55, 44, 44 }, so the present check survives unchanged as one data row. For option 3 it now asserts { 44, 44, 55, 44 }, which nothing tests today. I deliberately do not try levels below 11. What the script does when a cut would go below 0 is not shown by any current test, so it stays out of scope.

The dog buttons sit between the option buttons and the store links. Tipe 17 finishes an option. Tipes 23 and 24 are store links and 25 loads scene 16. Tipe 20 gives dogtype 2. So the five dog buttons are probably tipes 18 to 22, giving dogtypes 0 to 4, matching the five dog objects on the care screen.

That dog-button mapping is an inference from the numbering, and the new theory states it explicitly so it can be confirmed against the script. One edge case needs care. The constructor leaves `dogtype` at 0, so asserting 0 for tipe 18 would pass even if the button did nothing. Each case therefore presets `dogtype` to -1 before tapping.

The care-screen setup builds the component, four `TextMesh` objects and five dog objects inline. I move that into a `CareScreen` helper next to `Scene`. It has two out parameters in the same style and sends Start before returning, just as the inline code did. The existing care-screen test then reads the same as before from the ad check onward. It keeps its decay checks for 10 to 8 and 1 to 0, and its dogtype 5 check.

With that helper in place, a new theory over dogtypes 0 to 4 starts a care screen and compares the five `activeSelf` values against `i == dogtype`. For dogtype 4 it expects { false, false, false, false, true }. The existing test already expects Start to hide the dogs that are not chosen, since new objects begin active.

None of the existing checks is dropped or loosened. The three facts that become theories keep their original data as rows, and all other tests keep their checks. The only names that change are test-method signatures, and nothing outside this class calls them. The new helpers only read and write `SaveManager` fields and script fields that the file already uses.

@@ -33,6 +33,22 @@
 		// Single throws unless exactly one LoadLevel line was written, so Level also checks that
 		// one scene load happened; Substring(10) skips "LoadLevel ", so "LoadLevel 13" gives 13.
 		return int.Parse(Said().Single(line => line.StartsWith("LoadLevel ")).Substring(10));
+	}
+
+	/// <summary>The four care levels in option order: food, toy, bath and sleep.</summary>
+	static int[] Levels(){
+		return new[] { SaveManager.foodpercentage, SaveManager.toypercentage, SaveManager.bathpercentage, SaveManager.sleeppercentage };
+	}
+
+	/// <summary>Sets the care level that option 1 to 4 stands for.</summary>
+	static void SetLevel(int option, int value){
+		switch(option){
+			case 1: SaveManager.foodpercentage = value; break;
+			case 2: SaveManager.toypercentage = value; break;
+			case 3: SaveManager.bathpercentage = value; break;
+			case 4: SaveManager.sleeppercentage = value; break;
+			default: throw new ArgumentOutOfRangeException(nameof(option));
+		}
 	}
 
 	static GameObject Tap(int tipe){
@@ -58,6 +74,16 @@
 		return scene;
 	}
 
+	/// <summary>A care screen with its four level texts and five dogs set, after Start.</summary>
+	static GameObject CareScreen(out TextMesh[] levels, out GameObject[] dogs){
+		GameObject screen = new GameObject();
+		farmscript farm = screen.AddComponent<farmscript>();
+		levels = new[] { farm.foodpercent = new TextMesh(), farm.toypercent = new TextMesh(), farm.bathpercent = new TextMesh(), farm.sleeppercent = new TextMesh() };
+		dogs = new[] { farm.dog0 = new GameObject(), farm.dog1 = new GameObject(), farm.dog2 = new GameObject(), farm.dog3 = new GameObject(), farm.dog4 = new GameObject() };
+		screen.SendMessage("Start");
+		return screen;
+	}
+
 	[Fact]
 	public void HiddenItemRaisesTheChosenLevelOnceAndStopsAt100(){
 		SaveManager.optiontype = 2;
@@ -67,7 +93,7 @@
 		// optiontype 2 only the toy level rises, from 0 to 1.
 		item.SendMessage("OnMouseDown");
 		Assert.Equal(1, SaveManager.en3);
-		Assert.Equal(new[] { 5, 1, 0, 0 }, new[] { SaveManager.foodpercentage, SaveManager.toypercentage, SaveManager.bathpercentage, SaveManager.sleeppercentage });
+		Assert.Equal(new[] { 5, 1, 0, 0 }, Levels());
 
 		SaveManager.optiontype = 1;
 		// At 100 the food level is expected not to rise further.
@@ -76,10 +102,48 @@
 		Assert.Equal(100, SaveManager.foodpercentage);
 	}
 
-	[Fact]
-	public void SceneClearsTheFlagsShowsFoundItemsAndLoadsTheOptionsBlock(){
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachOptionRaisesOnlyItsOwnLevelOncePerItem(int option){
+		SaveManager.optiontype = option;
+		SetLevel(option, 40);
+		// All six items are clicked twice; only the first click on each counts, so the chosen level
+		// rises by 6 and the other three stay at 0. Option 4, for example, gives { 0, 0, 0, 46 }.
+		for(int tipe = 1; tipe <= 6; tipe++){
+			Tap(tipe).SendMessage("OnMouseDown");
+		}
+		int[] expected = new int[4];
+		expected[option - 1] = 46;
+		Assert.Equal(expected, Levels());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachOptionStopsItsLevelAt100(int option){
+		SaveManager.optiontype = option;
+		SetLevel(option, 100);
+		for(int tipe = 1; tipe <= 6; tipe++){
+			Tap(tipe);
+		}
+		int[] expected = new int[4];
+		expected[option - 1] = 100;
+		Assert.Equal(expected, Levels());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SceneClearsTheFlagsShowsFoundItemsAndLoadsTheOptionsBlock(int option){
 		SaveManager.en1 = 1;
-		SaveManager.optiontype = 3;
+		SaveManager.optiontype = option;
 		GameObject scene = Scene(out GameObject[] photos);
 		// With en1 preset to 1, the first photo stays hidden, so Start is expected to clear the
 		// found flags.
@@ -91,12 +155,12 @@
 			Assert.True(photos[tipe - 1].activeSelf);
 		}
 		Said();
-		// The load is expected after 1.9 and by 2.1 seconds; optiontype 3 gives the block 7 to 9,
-		// that is option*3-2 to option*3.
+		// The load is expected after 1.9 and by 2.1 seconds; each option gives the block
+		// option*3-2 to option*3, so optiontype 3, for example, gives 7 to 9.
 		Time.Advance(1.9f);
 		Assert.Empty(Said());
 		Time.Advance(0.2f);
-		Assert.InRange(Level(), 7, 9);
+		Assert.InRange(Level(), option * 3 - 2, option * 3);
 	}
 
 	[Fact]
@@ -120,6 +184,20 @@
 		Assert.Empty(Said());
 		scene.SendMessage("winlink");
 		Assert.InRange(Level(), 1, 15);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void WinlinkLoadsOneSceneFromTheBlockOfTheOption(int option){
+		SaveManager.optiontype = option;
+		GameObject scene = Scene(out _);
+		// Said drops the ads written by Start, so only winlink's own load is left for Level.
+		Said();
+		scene.SendMessage("winlink");
+		Assert.InRange(Level(), option * 3 - 2, option * 3);
 	}
 
 	[Fact]
@@ -208,20 +286,34 @@
 		}
 	}
 
-	[Fact]
-	public void FinishingAnOptionKeepsItsLevelAndCutsTheOthers(){
-		SaveManager.optiontype = 2;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void FinishingAnOptionKeepsItsLevelAndCutsTheOthers(int option){
+		SaveManager.optiontype = option;
 		SaveManager.foodpercentage = SaveManager.toypercentage = SaveManager.bathpercentage = SaveManager.sleeppercentage = 55;
 		Tap(17);
-		// With every level at 55 and option 2, toy keeps 55 and the other three drop by 11 to 44.
-		Assert.Equal(new[] { 44, 55, 44, 44 }, new[] { SaveManager.foodpercentage, SaveManager.toypercentage, SaveManager.bathpercentage, SaveManager.sleeppercentage });
+		// With every level at 55, the option's own level keeps 55 and the other three drop by 11 to
+		// 44; option 2, for example, leaves { 44, 55, 44, 44 }.
+		int[] expected = { 44, 44, 44, 44 };
+		expected[option - 1] = 55;
+		Assert.Equal(expected, Levels());
 		Assert.Equal(13, Level());
 	}
 
-	[Fact]
-	public void ChoosingADogSetsItsTypeAndLoadsTheCareScreen(){
-		Tap(20);
-		Assert.Equal(2, SaveManager.dogtype);
+	[Theory]
+	[InlineData(18, 0)]
+	[InlineData(19, 1)]
+	[InlineData(20, 2)]
+	[InlineData(21, 3)]
+	[InlineData(22, 4)]
+	public void ChoosingADogSetsItsTypeAndLoadsTheCareScreen(int tipe, int dogtype){
+		// The constructor leaves dogtype at 0, so -1 makes the first dog's button prove it set it.
+		SaveManager.dogtype = -1;
+		Tap(tipe);
+		Assert.Equal(dogtype, SaveManager.dogtype);
 		Assert.Equal(13, Level());
 	}
 
@@ -230,11 +322,7 @@
 		SaveManager.dogtype = 2;
 		SaveManager.foodpercentage = 10;
 		SaveManager.sleeppercentage = 1;
-		GameObject screen = new GameObject();
-		farmscript farm = screen.AddComponent<farmscript>();
-		TextMesh[] levels = { farm.foodpercent = new TextMesh(), farm.toypercent = new TextMesh(), farm.bathpercent = new TextMesh(), farm.sleeppercent = new TextMesh() };
-		GameObject[] dogs = { farm.dog0 = new GameObject(), farm.dog1 = new GameObject(), farm.dog2 = new GameObject(), farm.dog3 = new GameObject(), farm.dog4 = new GameObject() };
-		screen.SendMessage("Start");
+		GameObject screen = CareScreen(out TextMesh[] levels, out GameObject[] dogs);
 		Assert.Contains("AppLovin.ShowInterstitial", Said());
 		Assert.Equal(new[] { false, false, true, false, false }, dogs.Select(dog => dog.activeSelf));
 		// Toy and bath are 0 from the constructor; after 5 seconds food falls from 10 to 8 while
@@ -247,6 +335,19 @@
 		// Dogtype 5 matches none of dog0 to dog4, and the dog2 shown before is hidden too.
 		screen.SendMessage("Start");
 		Assert.DoesNotContain(dogs, dog => dog.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void CareScreenShowsOnlyTheChosenDog(int dogtype){
+		SaveManager.dogtype = dogtype;
+		CareScreen(out _, out GameObject[] dogs);
+		// Dog i is expected active exactly when i equals dogtype; dogtype 4 gives only the last.
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == dogtype), dogs.Select(dog => dog.activeSelf));
 	}
 
 	[Fact]
